A violation can only take its involved elements and its involved routes as whole lists. Anyone who finds one more element for a breach already recorded must rebuild the list or alter one that may belong to someone else. When the same rule is broken twice, there is no way to tell that both cases are of one kind, nor to report them as one. Let callers attach elements and routes singly, recognise two breaches of the same kind, and combine them without repeating anyone. Existing setters, texts and copies must behave as they do today.

A violation has a fixed identity, made of three labels and a code, and details that arrive later. For the people and places involved, those details are two lists. The only way in is setViolationActors or its route counterpart, and setViolationActors simply stores the reference it receives. That suits a checker that knows every participant at once. It suits a checker that discovers them one after another much less well.

Take a violation whose actors are A and B, and suppose C turns out to be involved too. Calling setViolationActors with a list holding only C leaves just C, because the assignment replaces what was there. The caller has to fetch the current list, build a larger one and hand it back. With the new method, addViolationActor(C) gives A, B, C directly, and the order of the first two is kept.

The tempting shortcut today is to call add on whatever getViolationActors returns. That is risky because the setter keeps the caller's own list. If one list holding A has been given to two violations, adding B through the first makes the second report B as well. It can also fail outright when the caller passed a fixed-size or read-only list, which the setter accepts without complaint.

So the additions must not write into the stored list. I build a fresh ArrayList from the present entries, append what is missing and store the result through the ordinary setter. In the shared-list example the first violation then holds A and B, while the second violation and the caller's list still hold only A. The cost is one small copy per addition. The actor list starts with room for two entries, so these lists are probably short and the copy hardly matters.

I considered making the setters copy their argument instead, which would end the sharing at its source. That would change what current callers get: someone who sets a list first and fills it afterwards relies on the violation seeing those later entries. I cannot rule out such code elsewhere, so both setters keep storing the reference and only the new operations are careful about it.

There is one consequence to accept. A list obtained from getViolationActors before an addition is not the list held after it, so an old reference does not show the new element. That follows from leaving foreign lists alone. The comment above the two list fields says that additions replace a list and never alter it, which tells a maintainer why the copying is there.

The second gap is recognising that two breaches are of the same kind. The predefined violations are told apart by category, attribute, sub-attribute and code; the capacity overload one, for instance, carries CAPACITY, OVERLOAD and 7. I compare all four values. The code alone would probably do, but nothing here forces codes to be unique for a violation that someone constructs directly, and a wrong match would mix unrelated participants.

That comparison is a method of its own, isSameKind, and not a redefinition of equality. Two overloads on different routes are the same kind of breach but not the same breach, and collections that hold violations should go on treating them as they do now. Description, value and both lists are deliberately ignored. C# string comparison is by content and accepts null labels, so a violation built with a missing sub-attribute matches another one built the same way.

Combining then rests on both pieces. mergeActorsFrom first checks the kind and returns false, touching nothing, when the kinds differ. Otherwise it appends the other violation's missing actors and routes and returns true. With actors A, B here and B, C there, the result is A, B, C, and the other violation still has B, C. Merging an overload with a late arrival, codes 7 and 5, returns false and leaves both as they were.

The boolean result matters because a caller collecting breaches needs to know whether the second one has been taken in or must be kept separately. An exception would be heavy for what is an ordinary outcome. Both combined lists are computed before either is stored, so if reading the other violation's routes fails, the actors here have not already changed. Passing no violation at all is a caller's mistake and fails on the first access.

The texts are the awkward part. setValue takes a description and a value as plain strings, and nothing tells me how to add up two values or join two descriptions sensibly. I leave the receiving violation's texts alone. A caller who wants a combined wording can call setValue afterwards, since it alone knows what the numbers mean. The comment on the merge says so, because a reader could otherwise expect the value to be totalled.

Duplicates are judged with the list's own contains, which means the elements' equals. Whether those types define equality by identity or by id still has to be checked, but either way this is the notion the Java collections already use. Comparing by id would work for elements, yet I have no basis here for assuming that routes offer the same accessor. Repeats that a caller has put into a list through a setter stay there; only additions are filtered.

The shared helper also settles two odd inputs. A setter may have been given null, so a missing list counts as empty on either side. A null entry among the additions names nobody and is skipped, because any code that asks an actor for its id would fail on it. No field is needed for any of this, so the set of fields that serialization stores stays the same. The new methods, like the setters, belong on a copy and not on a shared template.

Tests should pin down the single additions first: A then B then A gives A, B, and a list passed to the setter beforehand keeps its size. The same holds for routes. For merging, they should cover overlapping actors, a kind that differs in just one of the four values, a violation merged with itself, and a read-only list on either side. One more check is that description and value are unchanged after a successful merge, and that getViolationActors still hands back the very list the setter received.

@@ -5,7 +5,9 @@
  * list of optimization elements involved and the list of routes involved are set afterwards
  * through setters. copy() carries over only the four identifying fields, so shared template
  * instances can be cloned before per-case details are attached. toString combines all of this into
- * a one-line summary.
+ * a one-line summary. Elements and routes can also be attached one at a time, and a second breach
+ * of the same kind can be folded into this one, which then names everything that either of them
+ * involved.
  */
 using System;
 
@@ -31,6 +33,9 @@
 		// called reports empty text rather than null.
 		private string violationValue = "";
 		private string violationDesc = "";
+		// The setters keep the list they are given, so either list may belong to a caller or be
+		// shared with another violation. The add and merge methods therefore store a new list and
+		// never alter the present one.
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
 		private java.util.List violationActors = new java.util.ArrayList(2);
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
@@ -67,6 +72,16 @@
 		{
 			return subAttribute;
 		}
+		// True when both breaches carry the same category, attribute, sub-attribute and code.
+		// Description, value and both lists play no part, so two cases of one rule are the same
+		// kind whatever they involve.
+		public virtual bool isSameKind(Violation other)
+		{
+			return getCode() == other.getCode()
+				&& getCategory() == other.getCategory()
+				&& getAttribute() == other.getAttribute()
+				&& getSubAttribute() == other.getSubAttribute();
+		}
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
 		public virtual java.util.List getViolationActors()
 		{
@@ -81,6 +96,12 @@
 		{
 			violationActors = elements;
 		}
+		// Names one more element after those already present. An element that is already named is
+		// not repeated. Like the setters, this is meant for a copy and not for a shared template.
+		public virtual void addViolationActor(IOptimizationElement element)
+		{
+			setViolationActors(appendMissing(getViolationActors(), java.util.Collections.singletonList(element)));
+		}
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;)V")]
 		public virtual void setViolationActorRoutes(java.util.List routes)
 		{
@@ -90,6 +111,12 @@
 		public virtual java.util.List getViolationActorRoutes()
 		{
 			return violationActorRoutes;
+		}
+		// Names one more route after those already present, under the same rules as
+		// addViolationActor.
+		public virtual void addViolationActorRoute(ILogicEntityRoute route)
+		{
+			setViolationActorRoutes(appendMissing(getViolationActorRoutes(), java.util.Collections.singletonList(route)));
 		}
 		// The first argument is stored as the description and the second as the value, in that
 		// order.
@@ -136,6 +163,48 @@
 		{
 			return violationValue;
 		}
+		// Folds the elements and routes of another breach of the same kind into this one. Returns
+		// false and changes nothing when the kinds differ, so the caller knows to keep the other
+		// breach separately. The other breach is never changed.
+		// Description and value stay those of this violation: they are free text, and only the
+		// caller knows how two of them would be combined.
+		public virtual bool mergeActorsFrom(Violation other)
+		{
+			if (!isSameKind(other))
+			{
+				return false;
+			}
+			// Both lists are complete before either is stored, so a failure while reading the other
+			// breach leaves this one as it was.
+			java.util.List actors = appendMissing(getViolationActors(), other.getViolationActors());
+			java.util.List routes = appendMissing(getViolationActorRoutes(), other.getViolationActorRoutes());
+			setViolationActors(actors);
+			setViolationActorRoutes(routes);
+			return true;
+		}
+		// Returns a new list with all present entries in their order, followed by those additions
+		// that are not among them yet. Neither argument is altered. A null list counts as empty,
+		// and a null addition is skipped because it names nobody.
+		private static java.util.List appendMissing(java.util.List present, java.util.List additions)
+		{
+			java.util.List combined = new java.util.ArrayList();
+			if (present != null)
+			{
+				combined.addAll(present);
+			}
+			if (additions != null)
+			{
+				for (int i = 0; i < additions.size(); i++)
+				{
+					object addition = additions.get(i);
+					if (addition != null && !combined.contains(addition))
+					{
+						combined.add(addition);
+					}
+				}
+			}
+			return combined;
+		}
 
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IViolation CopyViolation()
